Building each B record for the Nebraska file writes three amounts and the state code into the base record. Every step of that splice copies the whole 750-odd character record into a fresh string. Six full copies per payee add up on large filings. The record should be built with a single working buffer, and the file output must stay byte for byte the same.

FormatBRecord runs once for every payee in the filing, so it is the hot path of this class. After the amounts are summed, the record is rebuilt by a chain of immutable string operations. It does Remove(662, 30), then Insert at 662, 672 and 682, then Remove(746, 2) and Insert(746, "31"). Each call allocates a new string and copies everything before and after the splice point. So a single B record is copied in full six times before it is returned. The FormatAmount results are small. The real cost is the repeated copying of the whole record.

Take a record of about 750 characters, which the offsets up to 747 imply. The chain produces intermediate strings of roughly 720, 730, 740, 750, 748 and 750 characters, and all but the last are garbage at once. A filing with tens of thousands of payees multiplies that directly. With a single StringBuilder seeded from the base record, the same six operations shift characters inside one buffer. There is then one final ToString allocation per record.

I could overwrite characters in a char array at fixed offsets instead. That is only equivalent if FormatAmount(x, 10) always returns exactly ten characters. The current code does not rely on that: it inserts whatever comes back, and later offsets shift if the width differs. StringBuilder keeps exactly the same Remove and Insert sequence at the same offsets and in the same order. So the output is identical for any FormatAmount result, not only for the expected width. StringBuilder.Remove and Insert also throw ArgumentOutOfRangeException under the same conditions as the string versions, so a short base record still fails the same way. I seed the builder's capacity with the record length. The net length change is normally zero, so it should not need to grow.

The change needs System.Text imported. The comment above the splice describes the order of operations, and it stays true: the removal and the three inserts still happen in that order at those offsets, and "31" still goes to 746–747 directly. I only adjust it to say the splice happens in one buffer. The summing logic, the payee type dispatch and FormatARecord stay untouched. FormatARecord runs per payer rather than per payee and does only one splice.

A test should pin the exact B record string for a known payee. Take a 1099-NEC with NonEE 800, GPara 200 and St1 "NE" with income 800 and tax 40. Today it yields 1000, 800 and 40 formatted in the three ten-wide slots starting at 662, with "31" at 746. The new code must produce the same string character for character. A second case with a null box, such as an unset Boat on a 1099-MISC, should confirm that the null total is still formatted exactly as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using QuaveNix.Data;
 using static QuaveNix.EFile.EFile1220;
 
@@ -106,10 +107,16 @@
 
             // Removing 30 characters at 662 and then inserting at 662, 672 and 682, in that order,
             // places federal income, NE income and NE withholding back to back. Offsets 746–747
-            // get "31" directly, without GetStateCode.
-            record = record.Remove(662, 30).Insert(662, FormatAmount(income, 10)).Insert(672, FormatAmount(stateIncome, 10)).Insert(682, FormatAmount(withheld, 10))
-                .Remove(746, 2).Insert(746, "31");
-            return record;
+            // get "31" directly, without GetStateCode. The splice is done in one buffer so the
+            // record is not copied into a new string at every step.
+            var builder = new StringBuilder(record, record.Length);
+            builder.Remove(662, 30)
+                .Insert(662, FormatAmount(income, 10))
+                .Insert(672, FormatAmount(stateIncome, 10))
+                .Insert(682, FormatAmount(withheld, 10))
+                .Remove(746, 2)
+                .Insert(746, "31");
+            return builder.ToString();
         }
     }
 }
